The shell extension example host always carries on to invoke a menu item, and when the menu has several it takes the last one with text. I want to look at the menu without starting the program, and to say which item is meant.

Please add `-list`, which shows the menu and stops, and `-item <text>`, which picks the item by its text. Options come before the paths, and `--` ends them, so a path with one of those names needs `--` first. `-item` without a text should print the usage and exit with 2. Runs with plain paths must behave as today.

The host plays Explorer's part from start to finish. Its header comment says it shows the item that the extension adds and chooses it, after which the extension starts the program. Every argument is taken as a path: the whole of `args` goes through `Path.GetFullPath` and becomes the selection. There is no way to tell the host anything except which files are selected, so each run that finds an item also goes on to invoke it.

The choice itself is a by-product of the printing. Inside the loop, each item whose text can be read overwrites `verb` and is then printed. With one item that is exactly right. With two, the first assignment is lost and the last item wins, although the output shows both lines and gives no sign of which was taken. For an example whose purpose is to exercise a context menu, that is an awkward limit.

Two needs follow, and they belong together because both concern what happens once the menu is there. One is to stop after showing it, which helps when only the menu is of interest and a started program would be a nuisance. The other is to name the item to choose. I make them `-list` and `-item <text>`, both read before the first path.

I considered choosing by position, since the loop already has an index. But an index is fragile: separators and other entries without text are counted in `i` yet never printed, so the number a user would count from the output need not be the menu's number. The text is what the host prints, so it is the thing a user can copy. It also keeps working when the extension adds an item in front.

Menu texts carry an ampersand before the access key, and a shell makes a bare ampersand annoying to type. So `Chooses` accepts either the text as printed or the text as the menu would show it, in both cases ignoring letter case. `ShownText` drops the marking ampersand, turns a doubled one into a single one, and stops at a tab, after which a menu text holds its shortcut. Trying the printed form first also covers somebody who pastes the text from the output line unchanged.

Take a menu with the two texts `&Show` and `&Pack`, and a run with one path. Today `verb` first gets the number of `&Show`, then that of `&Pack`, and the second is what the host goes on with. Without options the new lines do the same, because `Chooses` returns true whenever `Item` is null. With `-item show`, the first text is reduced to `Show` and matches, the second becomes `Pack` and does not, so `verb` keeps the number of `&Show`. Both lines are still printed.

Now take the arguments `-list a.txt`. Today both strings go through `Path.GetFullPath`, so the selection holds two entries, one of them a file called `-list` in the current folder that most likely does not exist. With the new parsing, `ListOnly` is set and `Paths` holds only `a.txt`. The menu is shown, and the new check returns 0 before an `INVOKECOMMANDINFO` is even created.

That example also shows the one compatibility cost. A relative path spelled exactly `-list`, `-item` or `--` is a valid first argument today and changes meaning. I keep the cost small by recognising only those exact strings and treating anything else as the first path, so a file called `-notes.txt` still works untouched. Once a path has been seen, nothing after it is read as an option. For the remaining cases `--` ends the options, and `./-list` works too.

The caller I know of in the program is a test that runs the host with two quoted paths, a file and a folder, and keeps its output. Those arguments meet neither option, so `Parse` breaks at index 0 and copies both into `Paths`. The texts on standard output and their order are unchanged for it. My two new messages go to standard error, so they do not mix with the output lines in any case.

The only malformed command line I can define is `-item` as the last argument, with no text behind it. `Parse` returns null there, and `Main` prints the usage and returns 2, which is distinct from the 1 that already means no item was found. This happens ahead of the first registry key, so a mistyped call leaves nothing behind. I leave an empty path list alone: it passes through as an empty selection today, and refusing it would be a different decision.

When `-item` names something that the menu does not offer, `verb` is never assigned in the loop and the existing `verb < 0` branch answers 1. Silence would be confusing there, so that branch now names the text that was asked for, but only if one was given. A submenu is handled by the same road: its identifier is not a command, the cast and subtraction probably leave a negative number, and the wording "to choose" fits that case as well.

The two options combine without special handling, because the list check sits after the `verb < 0` branch. `-list -item show` prints the menu and answers 0 if the item is there and 1 if it is not, without starting anything, which makes a cheap check for a script. `-list` alone likewise answers 1 when there is no item to choose. It still creates the keys and registers the extension, since the menu depends on that setup, and the header should state this. If two items share a text, the later one wins, in line with the default.

A test should pin four things. A run with `-list` prints the item line, prints no `InvokeCommand` line and exits with 0. A run with `-item` and the item's text, typed without its ampersand, goes on to invoke it, while an unknown text exits with 1. A lone `-item` exits with 2. Finally, `--` followed by a file called `-list` should put that file into the selection. The existing run with plain paths already guards the default and needs no change.

@@ -1,5 +1,9 @@
 // Example: plays Explorer's part for the Explorer extension (LANLALOR.ValviDor.ShellExt).
-// Usage: MONO_IOMAP=all mono ShellExtHost.exe <path> [<path> ...]
+// Usage: MONO_IOMAP=all mono ShellExtHost.exe [-list] [-item <text>] [--] <path> [<path> ...]
+//   -list         registers the extension and shows the menu, but chooses nothing
+//   -item <text>  chooses the item with this text (case and access key do not matter), not the last one
+//   --            ends the options, for a path that is named like one of them
+// Exit code: 0 if all went well, 1 if there is no such item or the command failed, 2 if the usage is wrong.
 // It makes the registry keys that Windows always has, registers the extension as regasm would, hands it the
 // paths as the selection (CF_HDROP), shows the menu item that the extension adds and chooses it; the extension
 // then starts ValviDor.exe from the folder that the registration wrote, with the paths.
@@ -30,13 +34,20 @@
 
 		private static int Main(string[] args)
 		{
+			HostOptions options = HostOptions.Parse(args);
+			if (options == null)
+			{
+				Console.Error.WriteLine(HostOptions.USAGE);
+				return 2;
+			}
+
 			Registry.ClassesRoot.CreateSubKey(@"Folder\shellex\ContextMenuHandlers").Close();
 			Registry.ClassesRoot.CreateSubKey(@"*\shellex\ContextMenuHandlers").Close();
 			Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Shell Extensions\Approved").Close();
 			ShellExt.RegisterServer(null);
 
 			ShellExt ext = new ShellExt();
-			string[] paths = Array.ConvertAll(args, Path.GetFullPath);
+			string[] paths = Array.ConvertAll(options.Paths, Path.GetFullPath);
 			Console.WriteLine("Initialize: 0x{0:X8}", ext.Initialize(IntPtr.Zero, new DropFilesDataObject(paths), 0));
 
 			IntPtr menu = CreatePopupMenu();
@@ -47,13 +58,24 @@
 				StringBuilder text = new StringBuilder(256);
 				if (GetMenuString(menu, (uint)i, text, text.Capacity, MenuFlags.MF_BYPOSITION) > 0)
 				{
-					verb = (int)GetMenuItemID(menu, i) - ID_CMD_FIRST;
+					if (options.Chooses(text.ToString()))
+					{
+						verb = (int)GetMenuItemID(menu, i) - ID_CMD_FIRST;
+					}
 					Console.WriteLine("menu item: {0}", text);
 				}
 			}
 			if (verb < 0)
 			{
+				if (options.Item != null)
+				{
+					Console.Error.WriteLine("no menu item to choose: {0}", options.Item);
+				}
 				return 1;
+			}
+			if (options.ListOnly)
+			{
+				return 0;
 			}
 
 			INVOKECOMMANDINFO info = new INVOKECOMMANDINFO();
@@ -70,6 +92,75 @@
 	}
 
 	/// <summary>
+	/// The command line: the options, which all come before the first path, and the paths.
+	/// </summary>
+	public class HostOptions
+	{
+		public const string USAGE = "usage: ShellExtHost.exe [-list] [-item <text>] [--] <path> [<path> ...]";
+
+		public bool ListOnly { get; private set; }
+		public string Item { get; private set; }
+		public string[] Paths { get; private set; }
+
+		// Gives null if -item has no text.
+		public static HostOptions Parse(string[] args)
+		{
+			HostOptions options = new HostOptions();
+			int i;
+			for (i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "-list")
+				{
+					options.ListOnly = true;
+				}
+				else if (args[i] == "-item")
+				{
+					i++;
+					if (i == args.Length)
+					{
+						return null;
+					}
+					options.Item = args[i];
+				}
+				else
+				{
+					if (args[i] == "--")
+					{
+						i++;
+					}
+					break;
+				}
+			}
+			options.Paths = new string[args.Length - i];
+			Array.Copy(args, i, options.Paths, 0, options.Paths.Length);
+			return options;
+		}
+
+		// Without -item every item will do, so that the last one is chosen.
+		public bool Chooses(string text)
+		{
+			return this.Item == null
+				|| string.Equals(this.Item, text, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(this.Item, ShownText(text), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// The text as the menu shows it: "&x" is an access key, "&&" is one ampersand, a tab starts the shortcut.
+		private static string ShownText(string text)
+		{
+			StringBuilder shown = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length && text[i] != '\t'; i++)
+			{
+				if (text[i] == '&' && i + 1 < text.Length)
+				{
+					i++;
+				}
+				shown.Append(text[i]);
+			}
+			return shown.ToString();
+		}
+	}
+
+	/// <summary>
 	/// The selection as Explorer hands it over: a DROPFILES block with the wide names in global memory.
 	/// </summary>
 	public class DropFilesDataObject : LANLALOR.ValviDor.ShellExt.IDataObject
